Looking up a color that the document's table leaves blank gives the same null as looking up an index the table never had. Readers need to tell an entry deliberately left without a color from an index that does not exist, so they can fall back to the automatic color only for the former. Existing lookups must keep their results.

GetColor returns whatever the local map holds under a key, and a Hashtable answers null for a key it has never seen. A separator that arrives while red, green or blue is still -1 closes an entry with no usable color, and that entry leaves no trace in the map. Take a table that opens with a bare separator and goes on with a second entry of red 10, green 20, blue 30. GetColor gives null for the first slot and null for an index far past the end, so a caller cannot separate "no color given" from "bad reference".

A Hashtable accepts null as a value, so the map can hold the missing fact itself. When HandleCharacter sees the separator and any component is -1, I store null under the current index before CommitColor runs, because CommitColor probably moves the index on. IsEntryWithoutColor then asks whether the key is present with a null value. In the example it gives true for the first slot and false for both the second slot and the far index, while GetColor still gives null for the first and last. A separate list of blank slots would also work, but it would need its own reset on every rebinding.

I record the blank in HandleCharacter and not in CommitColor because only a separator really closes an entry. The end event probably commits as well, and whatever follows the last separator would then look like one more blank slot. The recording does not consult phwmff either: a blank slot needs no document, and asking one that is not bound would turn a harmless separator into an exception. The remark in GetColor therefore has to say that colors depend on phwmff but blank slots do not.

An entry with only red and green counts as blank too, since it has no complete color. A test should pin down the leading blank, a partial entry, a complete entry and an unknown key, each through both lookups, plus the end event right after the last separator adding no blank slot. With phwmff false, a complete color is absent from the map, so the new query must answer false for it.

@@ -135,8 +135,18 @@
 
 		public fvdyfs GetColor(string key)
 		{
-			// Reads only the local map, which CommitColor fills only when phwmff is true.
+			// Reads only the local map. CommitColor puts colors there only when phwmff is true;
+			// entries without a color are always there, as null.
 			return (fvdyfs)colors[key];
+		}
+
+		/// <summary>
+		/// True when a separator closed the entry under this key before red, green and blue were
+		/// all set. False for a complete color and for a key the table never reached.
+		/// </summary>
+		public bool IsEntryWithoutColor(string key)
+		{
+			return colors.ContainsKey(key) && colors[key] == null;
 		}
 
 		public override bool HandleCharacter(int character)
@@ -147,6 +157,12 @@
 			int separator = fvedlp.igfdbs(49);
 			if (code == separator)
 			{
+				// Recorded here and not in CommitColor, because the end event does not close an
+				// entry and must not add a blank one.
+				if (red == -1 || green == -1 || blue == -1)
+				{
+					colors[colorIndex.ToString()] = null;
+				}
 				CommitColor();
 			}
 			return fvedlp.igfdbs(1) != 0;
